Each character gets a stencil reference so that its layers mask each other but never another character's. Today these references are handed out by simply counting 1 to 255 and starting over, whether or not a character still holds the reference. In a long session with remote players coming and going, the 256th character spawned reuses reference 1. If the first character is still alive, for example the local player, the two now share a reference and their layers can cut into each other. References should only be reused once their character is gone. Sharing should happen only if 255 characters are alive at once, and it should be reported when it does.

Right now `NextRef` returns `nextStencilRef` and moves a cursor forward, wrapping from 255 back to 1. Its doc comment admits this: "The 256th character reuses 1." Nothing anywhere records which references are still held. `OnDestroy` destroys the material and forgets the value. The summary on `nextStencilRef` states the actual requirement, "Reference values must be unique per live material", and a plain counter cannot keep that promise once spawns pass 255.

That is not an edge case for this game. Characters are created in two places. The host adds the component to its player, and the remote player code adds it to each remote player object it builds. The local player is probably made early and lives the whole session, so it takes reference 1 and keeps it. Players joining and leaving burn through 2..255. The next join wraps back to 1 and lands on the same reference as the local player. Both materials then write and test the same stencil value. Wherever the two characters overlap, one character's layers probably get clipped by what the other already drew. That is exactly the cross-character masking the per-character material exists to prevent.

The fix is to track which references are held by live characters. Allocation skips held references, and release happens when the character is destroyed. I keep a static `int[] stencilRefUsers` of size 256, indexed by the reference itself, so index 0 simply stays unused. That fits "skips 0" without any offset arithmetic.

I use a count per slot rather than a bool because of the fallback case. When all 255 are held, one reference must be shared. With a count, releasing one of the sharers leaves the slot held by the other. A bool would mark it free while a character still uses it.

Each instance remembers what it took in a new `int stencilRef` field, with 0 meaning it holds nothing. That matters because `Awake` returns early when the shader is missing or no parts are found, and those characters never take a reference. `OnDestroy` releases only when `stencilRef` is non-zero, then zeroes it, so a second release of the same instance cannot happen.

I considered always taking the lowest free reference. I prefer keeping the moving cursor `nextStencilRef` and searching forward from it. The search starts just after the last reference handed out, so a reference freed a moment ago is not immediately given to the next spawn. In the same frame, the departing character's renderers may still be alive until the end of the frame, since `Destroy` is deferred. `OnDestroy` runs at that point too, so the gap is small. Still, spreading allocations around the ring costs nothing and avoids leaning on that timing. It also keeps the behaviour identical to today for the first 255 spawns in a fresh session: 1, 2, 3, … as before.

The search loop runs at most 255 times. It starts at the cursor, stops at the first slot with zero users, and otherwise advances with the same wrap rule as today (`>= 255 ? 1 : +1`). If every slot is held, 255 steps around a 255-long ring bring the candidate back to where it started. So the shared reference is the one at the cursor, which is deterministic.

In that case I log a warning that names the reference. It is a real, visible degradation and otherwise impossible to diagnose from the screen. I use `Debug.LogWarning` rather than `LogError`, because the character still renders and only overlap with one other character is affected. After taking a value, the count is incremented and the cursor is moved to the slot after the value taken, not after the old cursor.

Worked example under the present lines: the local player gets 1. Remote players spawn and leave one at a time, getting 2 through 255. The next spawn gets 1, now shared with the living local player. Under the new lines the first 255 allocations are the same. On the next spawn the cursor is at 1, the search finds slot 1 held, steps to 2, finds it free because that player left, and returns 2. Second example: with all 255 slots held and the cursor at 7, the loop goes all the way round and returns 7. It warns, slot 7 now has two users, and the cursor moves to 8.

The comment in `Awake` saying the reference "is not shared with any other character" becomes true only with a qualifier, so I reword it to say living characters, while fewer than 256 carry one. The `NextRef` doc comment is rewritten, because the "256th character reuses 1" sentence stops being true. The field summaries explain the new array and the instance field. Nothing public changes. `layersTopFirst`, the component type and the two `AddComponent<GroupAlpha>()` call sites behave exactly as before, and `_StencilRef` is still set once per material in `Awake`.

A test should pin down a few cases. Allocate, release and allocate again, and check the freed value is not returned while an unheld one ahead of the cursor exists. Hold 1 forever, cycle 300 other spawns with releases, and check that none of them ever gets 1. Fill all 255 slots, check the next allocation warns and returns the cursor value, then release one sharer and check the slot still counts as held.

@@ -20,10 +20,20 @@
     /// </summary>
     [Tooltip("The character's layers, TOP FIRST - this is literally what covers what. Skeleton is last on purpose: it is the bare body, Head and Body are the full glamour, so the only skeleton left showing should be the face.\n\nHead is ABOVE Hairstyle because a hat covers hair. Swap the two if a hat should sit behind a fringe instead - it is the whole of that decision. Anything not listed is left completely alone (Hitbox, PlayerName).")]
     public string[] layersTopFirst = { "Weapon", "Head", "Hairstyle", "Body", "Skeleton" };
-    /// <summary>Reference values must be unique per live material.</summary>
+    /// <summary>
+    /// Reference values must be unique per live material. This is where the search for a free one
+    /// starts.
+    /// </summary>
     static int nextStencilRef = 1;
+    /// <summary>
+    /// How many live materials hold each reference, indexed by the reference itself. Index 0 is never
+    /// handed out; it is the stencil buffer's cleared value.
+    /// </summary>
+    static readonly int[] stencilRefUsers = new int[256];
     /// <summary>The material made for this character; Unity does not collect it, so it goes with him.</summary>
     Material material;
+    /// <summary>The stencil reference this character holds, or 0 while he holds none.</summary>
+    int stencilRef;
     /// <summary>
     /// Runs once per character. Every renderer found gets one shared material carrying its own
     /// stencil reference, so the layers of one character mask each other but not another
@@ -46,9 +56,10 @@
             return;
         }
         // One new material per character, so the stencil reference set next is not shared with any
-        // other character.
+        // other living character while fewer than 256 of them carry one.
         material = new Material(shader);
-        material.SetFloat("_StencilRef", NextRef());
+        stencilRef = NextRef();
+        material.SetFloat("_StencilRef", stencilRef);
         foreach (var r in parts) r.sharedMaterial = material;
         // Sorting orders are reassigned after the material swap, so the shader sees the layers in
         // the listed order.
@@ -57,6 +68,11 @@
     void OnDestroy()
     {
         if (material != null) Destroy(material);
+        if (stencilRef != 0)
+        {
+            ReleaseRef(stencilRef);
+            stencilRef = 0;
+        }
     }
     /// <summary>
     /// Returns the renderers in layersTopFirst order. Names that are missing, nested deeper, or
@@ -87,13 +103,28 @@
             parts[i].sortingOrder = sortings[i];
     }
     /// <summary>
-    /// Cycles through 1..255, which is the range of an 8-bit stencil buffer, and skips 0. The 256th
-    /// character reuses 1.
+    /// Hands out a reference in 1..255, the range of an 8-bit stencil buffer, skipping 0 and any
+    /// reference a living character still holds. The search starts after the last one handed out, so
+    /// a just-freed reference is not immediately reused. Only when all 255 are held at once is one
+    /// shared, and that is logged.
     /// </summary>
     static int NextRef()
     {
-        var value = nextStencilRef;
-        nextStencilRef = nextStencilRef >= 255 ? 1 : nextStencilRef + 1;
-        return value;
+        var candidate = nextStencilRef;
+        for (var tried = 0; tried < 255; tried++)
+        {
+            if (stencilRefUsers[candidate] == 0) break;
+            candidate = candidate >= 255 ? 1 : candidate + 1;
+        }
+        if (stencilRefUsers[candidate] != 0)
+            Debug.LogWarning("[GroupAlpha] all 255 stencil references are held - reference " + candidate + " is now shared, so two characters can mask each other.");
+        stencilRefUsers[candidate]++;
+        nextStencilRef = candidate >= 255 ? 1 : candidate + 1;
+        return candidate;
+    }
+    /// <summary>Gives a reference back once the character holding it is gone.</summary>
+    static void ReleaseRef(int value)
+    {
+        if (stencilRefUsers[value] > 0) stencilRefUsers[value]--;
     }
 }
